Requests can only be made one invoice at a time, and each emission or cancellation waits for its own reply before the next request can be written. Sending a run of invoices is therefore slow, and very slow when the integrator is not answering. Callers should be able to request the emission, or the cancellation for one shared reason, of several invoices of a series together, and get one result per distinct number in the order given. One invoice's failure must not stop the others, and an unresponsive integrator should cost one full wait, not one per invoice. Single-invoice calls keep their present results.

Emissao and Cancelamento each do two jobs in one call. They prepare and write the request, then end by returning Aplicar, which gives back the applied reply if it comes in time and otherwise what was sent. For one invoice that is what a caller wants. For a run of invoices it means the second request is not even written until the first one has been answered or has timed out.

The cause is that there is no point between the two jobs where a caller can step in. The provisional result, with SemErro, Gerado and the message saying the reply is awaited, already exists as a complete object just before the last line of Emissao. It simply goes straight into the wait. Cancelamento has the same shape, with Autorizado kept as the status.

So I cut both methods at that point. The part up to the provisional result becomes a private request step that returns it, and the public method becomes that step followed by Aplicar. The public signatures stay as they are, and the program's existing calls, which pass the seven keys and, for cancellation, the reason, still compile.

The cut needs one check. Inside the old body an early return with an error skipped the wait naturally. Now the request step returns either an error or the provisional result, so the public method must look at SituacaoProcessamento and return at once when it is Erro. Without that check a rejected invoice would sit waiting for a reply to a request that was never written.

With the request step separate, a lot is two passes. The first writes every request, the second goes through the numbers again and applies the replies. The integrator can work on the later files while the first reply is awaited, so most replies are probably already in the folder when their turn comes. Both public lot methods go through one private routine, because only the request step, the file name, the reply folder and the reason differ between them.

I consider a flag on the existing methods that skips the wait. It is smaller, but it leaves the caller holding provisional results with no way here to turn them into final ones, and every caller would have to write the second pass itself. Running the single calls in parallel is worse, since one connection object serves the whole instance and I have no reason to believe it tolerates concurrent use.

The wait needs its own rule. If the second pass simply called Aplicar for each invoice, a stopped integrator would still cost one full wait per number. After the first invoice that gets no reply, the routine therefore calls Aplicar only for invoices whose reply file already exists. The rest keep their provisional result, which is the same answer a single call gives on a timeout. Once set, the flag stays set, so a lot never spends more than one complete timeout.

Recognising the missing reply takes a little care. Aplicar returns the very object it was given when nothing arrives, but the error for a reply that cannot be applied is probably that same object turned into a failure. So identity alone is not enough. The routine treats it as no reply only when the object is the same and it is not in Erro, because an unreadable reply shows that the integrator is alive.

Take numbers 101, 102 and 103, all valid, and suppose the configured wait is 30 seconds and nothing answers. Under the present lines three Emissao calls take about 90 seconds of waiting, and the file for 103 is written only after about 60. Under the new lines all three files are written first, 101 uses the 30 seconds, and 102 and 103 are returned at once as Gerado unless their files have turned up meanwhile.

Now suppose 102 is refused by validation and the other two are answered promptly. The first pass yields a provisional result, an error and another provisional result. The second pass applies 101, skips 102 with its message intact, and applies 103. The list holds three results in the order asked, and each carries its own invoice keys because the request step seeds them before validating.

Exceptions matter more in a lot than in a single call. The validation and invoice lookups made before the file is written may throw, and in a single call that exception simply reaches the caller. In a lot it would throw away the results of requests already sent, so the routine catches it per number and records an error result built from the same keys. I leave the single calls throwing as they do now, since changing that is not asked for.

A repeated number would be troublesome for cancellation in particular. A cancellation request leaves the invoice Autorizado, so the repeat would probably pass validation, write the same file again and then wait for a reply that the first entry had already used. Taking distinct numbers up front avoids this, and Distinct yields them in order of first appearance. A caller who passes 101, 101, 102 gets two results, which the method's documentation has to state.

The file name is now needed both where the request is written and where its reply is sought. I give each kind a small helper that builds the prefix, the RPS key and the .xml ending, so the two sides cannot drift apart. The names themselves do not change, since the integrator relies on them. The opening comment also gains a few lines on the lot path, as its account of one request followed by one reply no longer covers everything.

A test with temporary folders should check that every request file of a lot exists before the first wait begins, that results keep the order of the numbers, and that a refused or throwing invoice leaves its neighbours unaffected. It should also check that with no replies only one full wait passes, that a reply already present after a timeout is still applied, and that an empty set of numbers gives an empty list. For the single calls it should pin that an error returns without waiting and that a timeout still gives the provisional result.

@@ -5,9 +5,14 @@
  * or returns the provisional result if none arrives. The constructor loads the G2KA configuration
  * once, and every later call reads its folders, wait time, CNPJ and keys from it. Erro turns any
  * result into a failure in place, so every early return still carries the invoice identity.
+ *
+ * The Lote methods take the same path for several invoices of a series, but in two passes: every
+ * request is written first, and only then are the replies awaited and applied (ProcessarLote).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.NFSe;
@@ -49,6 +54,31 @@
 
         /// <summary>Writes the invoice's RPS for G2KA (an electronic invoice not sent yet) and applies its reply.</summary>
         public RetornoNFSe Emissao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            RetornoNFSe retornoNFSe = SolicitarEmissao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+            // Nothing to wait for when the request was refused or could not be recorded.
+            if (retornoNFSe.SituacaoProcessamento == SituacaoProcessamento.Erro)
+                return retornoNFSe;
+            // Emission has no reason, so pMotivo is null.
+            return Aplicar(retornoNFSe, configuracao.DiretorioExportacao.RetornoEmissao, NomeEmissao(pUnidade, pDiferenciadorNumero, pSerie, pNumero), null);
+        }
+
+        /// <summary>
+        /// Emission of several invoices of a series: all the requests are written before the first
+        /// reply is awaited. Returns one result per distinct number, in the order given; an invoice
+        /// that fails does not stop the others.
+        /// </summary>
+        public List<RetornoNFSe> EmissaoLote(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, IEnumerable<int> pNumeros)
+        {
+            return ProcessarLote(pNumeros,
+                numero => Retorno(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, numero),
+                numero => SolicitarEmissao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, numero),
+                numero => NomeEmissao(pUnidade, pDiferenciadorNumero, pSerie, numero),
+                configuracao.DiretorioExportacao.RetornoEmissao, null);
+        }
+
+        /// <summary>Validates the invoice and writes its emission request, without waiting: the provisional result, or the error.</summary>
+        private RetornoNFSe SolicitarEmissao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
             // Built before validation so that every error result returned below still identifies
             // the invoice.
@@ -67,7 +97,7 @@
 
             string documento;
             // The same name is used to look for the reply in the RetornoEmissao folder.
-            string nome = "envio-" + MIGRATE.ChaveRPS(pUnidade, pDiferenciadorNumero, pSerie, pNumero) + ".xml";
+            string nome = NomeEmissao(pUnidade, pDiferenciadorNumero, pSerie, pNumero);
             try
             {
                 // If the export lot logged anything, those messages become the error and nothing
@@ -93,12 +123,35 @@
             retornoNFSe.SituacaoProcessamento = SituacaoProcessamento.SemErro;
             retornoNFSe.SituacaoNFSe = SituacaoArquivo.Gerado;
             retornoNFSe.Mensagem = "Solicitação de Emissão gravada para a integradora. Aguardando o retorno.";
-            // Emission has no reason, so pMotivo is null.
-            return Aplicar(retornoNFSe, configuracao.DiretorioExportacao.RetornoEmissao, nome, null);
+            return retornoNFSe;
         }
 
         /// <summary>Writes the request to cancel the invoice's authorised NFS-e, for the reason, and applies its reply.</summary>
         public RetornoNFSe Cancelamento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, string pMotivo)
+        {
+            RetornoNFSe retornoNFSe = SolicitarCancelamento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pMotivo);
+            // Nothing to wait for when the request was refused or could not be recorded.
+            if (retornoNFSe.SituacaoProcessamento == SituacaoProcessamento.Erro)
+                return retornoNFSe;
+            return Aplicar(retornoNFSe, configuracao.DiretorioExportacao.RetornoCancelamento, NomeCancelamento(pUnidade, pDiferenciadorNumero, pSerie, pNumero), pMotivo);
+        }
+
+        /// <summary>
+        /// Cancellation of several invoices of a series for the same reason: all the requests are
+        /// written before the first reply is awaited. Returns one result per distinct number, in the
+        /// order given; an invoice that fails does not stop the others.
+        /// </summary>
+        public List<RetornoNFSe> CancelamentoLote(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, IEnumerable<int> pNumeros, string pMotivo)
+        {
+            return ProcessarLote(pNumeros,
+                numero => Retorno(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, numero),
+                numero => SolicitarCancelamento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, numero, pMotivo),
+                numero => NomeCancelamento(pUnidade, pDiferenciadorNumero, pSerie, numero),
+                configuracao.DiretorioExportacao.RetornoCancelamento, pMotivo);
+        }
+
+        /// <summary>Validates the invoice and writes its cancellation request, without waiting: the provisional result, or the error.</summary>
+        private RetornoNFSe SolicitarCancelamento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, string pMotivo)
         {
             RetornoNFSe retornoNFSe = Retorno(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
             string mensagemValidacao = new BLL.NFSe.NotaFiscalServico(conexao).ValidarSolicitacaoCancelamento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
@@ -113,7 +166,7 @@
                 return Erro(retornoNFSe, mensagemValidacao);
 
             // The reply is looked for under this same name in the RetornoCancelamento folder.
-            string nome = "canc-" + MIGRATE.ChaveRPS(pUnidade, pDiferenciadorNumero, pSerie, pNumero) + ".xml";
+            string nome = NomeCancelamento(pUnidade, pDiferenciadorNumero, pSerie, pNumero);
             try
             {
                 // The event carries the emitter CNPJ from the configuration, the NFS-e and RPS
@@ -145,7 +198,7 @@
             // Kept Autorizado because cancellation only takes effect when G2KA's reply is applied.
             retornoNFSe.SituacaoNFSe = SituacaoArquivo.Autorizado;
             retornoNFSe.Mensagem = "Solicitação de Cancelamento gravada para a integradora. Aguardando o retorno.";
-            return Aplicar(retornoNFSe, configuracao.DiretorioExportacao.RetornoCancelamento, nome, pMotivo);
+            return retornoNFSe;
         }
 
         /// <summary>Reprints: the DANFSe asked of G2KA again and exported (G2KA_Consulta.ExportarDANFSe).</summary>
@@ -154,6 +207,59 @@
             // The configuration loaded by this instance is not used here; G2KA_Consulta is built
             // from the call's own keys.
             return new G2KA_Consulta(conexao, pGrupo, pEmpresa, pFilial, pUnidade).ExportarDANFSe(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+        }
+
+        /// <summary>
+        /// Writes the request of every invoice (pSolicitar), then applies the replies in the same
+        /// order. After the first invoice left without a reply, only replies already in the folder
+        /// are applied, so a lot spends at most one whole wait on an integrator that does not answer.
+        /// </summary>
+        private List<RetornoNFSe> ProcessarLote(IEnumerable<int> pNumeros, Func<int, RetornoNFSe> pRetorno, Func<int, RetornoNFSe> pSolicitar, Func<int, string> pNome, string pDiretorio, string pMotivo)
+        {
+            // A repeated number would write the same file again and wait for a reply already taken.
+            List<int> numeros = pNumeros.Distinct().ToList();
+            List<RetornoNFSe> retornos = new List<RetornoNFSe>();
+            foreach (int numero in numeros)
+            {
+                try
+                {
+                    retornos.Add(pSolicitar(numero));
+                }
+                catch (Exception ex)
+                {
+                    // Kept as this invoice's result, so the requests already written are not lost
+                    // to the caller.
+                    retornos.Add(Erro(pRetorno(numero), string.Format("Ocorreu um erro ao tentar solicitar o documento {0}:\r\n{1}", numero, ex.Message)));
+                }
+            }
+
+            bool semResposta = false;
+            for (int i = 0; i < numeros.Count; i++)
+            {
+                RetornoNFSe enviado = retornos[i];
+                if (enviado.SituacaoProcessamento == SituacaoProcessamento.Erro)
+                    continue;
+                string nome = pNome(numeros[i]);
+                if (semResposta && !File.Exists(Path.Combine(pDiretorio, nome)))
+                    continue;
+                retornos[i] = Aplicar(enviado, pDiretorio, nome, pMotivo);
+                // The same object still without error means that no reply came; a reply that could
+                // not be applied also returns it, but as an error.
+                semResposta |= ReferenceEquals(retornos[i], enviado) && enviado.SituacaoProcessamento != SituacaoProcessamento.Erro;
+            }
+            return retornos;
+        }
+
+        /// <summary>The file name of an emission request and of its reply.</summary>
+        private static string NomeEmissao(int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            return "envio-" + MIGRATE.ChaveRPS(pUnidade, pDiferenciadorNumero, pSerie, pNumero) + ".xml";
+        }
+
+        /// <summary>The file name of a cancellation request and of its reply.</summary>
+        private static string NomeCancelamento(int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            return "canc-" + MIGRATE.ChaveRPS(pUnidade, pDiferenciadorNumero, pSerie, pNumero) + ".xml";
         }
 
         /// <summary>The reply to the request, applied, when it comes in time; else what was sent (or the error of a reply that cannot be applied).</summary>
